When the reference type shown by this component changes, data from the previous type can leak into the new one. The grid keeps showing the old type's rows until the new list arrives, and the user can open one of those rows and save it under the new type. A slow response for an earlier type can overwrite the list of the type now selected. The financial aid options from Citizenships or Sexes also stay in place for types that have none. Every list, option and save should belong only to the type being shown.

Today `OnParametersSetAsync` sets `_refItemType` to the new `ReferenceItemType` and awaits `RefreshList`. `RefreshList` closes the detail view, awaits `GetFromJsonAsync` and only then replaces `_items`, `_pageable` and `financialAidValues`. Until that await finishes, every piece of state except `_refItemType` still belongs to the previous type. Blazor renders the component as soon as the async parameter handler yields, so the user sees the old rows in the grid during that gap.

That gap is the worst part, because the edit handler stamps `_selectedItem.RefItemType = _refItemType`, and `_refItemType` already holds the new type. Suppose the component showed "Sexes" and the parent switches to "Citizenships". While the request is running, the grid still lists the Sexes rows. A click on a row with Id 3 opens it as a Citizenships item, and saving sends PUT to `ReferenceTypes/Citizenships` with Id 3. That overwrites an unrelated record or fails in a confusing way. So when the type changes, the old rows have to go at once, not when the new response arrives.

The second cause is ordering. `RefreshList` can be running more than once at a time: a type switch, the refresh button and the reload after a save all call it, and nothing checks that the response being applied is the latest one. If the user goes from "Sexes" to "Citizenships" and the Sexes request answers last, `_items` ends up with Sexes rows while `_refItemType` says Citizenships. That leads straight back to the wrong-type save above.

The third cause is smaller but has the same nature. `financialAidValues` gets new options only inside the `"Citizenships"` and `"Sexes"` branches, and otherwise keeps whatever options it held. After viewing Citizenships and then switching to "VisaStatuses", the three citizenship options stay in the list, sorted by name, even though VisaStatuses has no such mapping. With the new code they become an empty list.

For the ordering problem I choose a load counter over comparing types. The code suggests the comparison, since `_refItemType` is right there and a captured copy could be checked against it after the await. But that misses two cases. Two refreshes of the same type can finish out of order, so a stale list wins after a save. And in a switch from A to B and back to A, the first A request could still overwrite newer data. A private `_loadVersion` that every `RefreshList` increments before its await, and that each call compares after the await, keeps exactly the most recent request. Any older response returns before touching `_items`, `_pageable` or `financialAidValues`.

For the gap while loading, `OnParametersSetAsync` clears `_items`, sets `_pageable` to false and empties `financialAidValues` before it awaits, but only inside the existing branch where the type actually differs. A refresh click or the reload after a save keeps the current rows on screen until the fresh list arrives. That avoids a flicker for the same type and creates no risk, because those rows already belong to `_refItemType`. The clearing could go into `RefreshList` itself, but `RefreshList` cannot tell a type switch from a plain reload.

The financial aid options move into a small static helper that takes the type and always returns a fresh list. It returns the citizenship options, the sex options, or an empty list for any other type, sorted by name as before. Because `RefreshList` now assigns its result without conditions, no type can inherit another type's values. The existing comment about "Female" (Id 1) sorting before "Male" (Id 0) moves with the sort into the helper so it stays true. The helper gets the type captured at the start of the load, not whatever `_refItemType` holds later. The version check already makes the two equal when the result is applied, but the captured value states the intent.

Saving needs to follow the same rule. `SaveReferenceItem` builds its endpoint from `_refItemType` before its first await, which today matches the form because the form is closed on every type switch. Still, the form carries its own `RefItemType`, set by both `HandleDetailItemEditClick` and `AddNewHandler`. Addressing the endpoint by that value, and falling back to `_refItemType` only when it is null, ties the request to the data actually being sent. For any form opened normally the URL is exactly what it is today, so the server protocol does not change.

After the save response there is another ordering issue. If the type changed while the PUT or POST was in flight, the success branch currently closes the detail view and calls `RefreshList` again. That starts a second load of the new type and, with the counter, cancels the one the type switch had already started. The detail view is already closed by `OnClear` in that case. So the success notification still shows, but closing and reloading happen only when the saved item's type is still the one displayed. The failure branch keeps its current behaviour: it shows the localized message with the raw body and leaves the form open.

There are a few edge cases. If the newest request throws, for example because `GetFromJsonAsync` meets a non-success status, the exception propagates exactly as today. The list stays empty after a type switch instead of showing the previous type's rows, which is the more honest state. A null body still becomes an empty array. Paging still turns on only when `_items.Length > _pageSize`, so 15 items stay unpaged and 16 are paged. The counter is a plain int and overflow is not a realistic concern for a settings screen.

The first load is unchanged. When the component first gets "VisaStatuses", `_refItemType` is null, so the branch runs. It clears the already empty state, the version goes from 0 to 1, and the response is applied as before. Rendering again with the same parameters still does not fetch, because the comparison in `OnParametersSetAsync` is untouched.

The header comment describes the reload and save behaviour, so it has to change with it. It now mentions that a type change clears the previous rows and options at once, that stale responses are discarded, that a save goes to the type the form was opened for, and that the close and reload after success depend on that type still being shown. The statement that `_showDetail` and `_gridWrapperClass` are always set together remains true.

Nothing outside the component changes shape. `ModuleName` and `ReferenceItemType` keep their names, the named client is still `ModuleName + "API"`, and the endpoints are the same strings. A parent that opens this component, and a test that renders it with "SystemConfiguration" and "VisaStatuses", get the same first render and the same request.

A test should pin down three things. First, with a delayed response for one type and a quick one for the next, the grid ends up showing only the second type's rows. Second, right after the type parameter changes and before the response arrives, the grid is empty. Third, switching from Citizenships to a type like VisaStatuses leaves no financial aid options. A further case would start a save, change the type before the save answers, and check that only one load of the new type is applied.

@@ -1,11 +1,13 @@
 /*
  * Loads the reference items of one type through a per-module HTTP client, shows them in a grid,
  * and lets the user add or edit one item in a detail view that hides the grid. A change in
- * ReferenceItemType triggers a reload. The edit handler works on a JSON round-trip copy, so grid
- * rows stay untouched until a save succeeds. Saving sends PUT for items with a positive Id and
- * POST otherwise. On success it notifies, closes the detail view and reloads; on failure it shows
- * the response body. _showDetail and _gridWrapperClass are always set together to switch between
- * grid and detail.
+ * ReferenceItemType clears the previous type's rows and options at once and triggers a reload; a
+ * response that arrives after a newer load has started is discarded. The edit handler works on a
+ * JSON round-trip copy, so grid rows stay untouched until a save succeeds. Saving sends PUT for
+ * items with a positive Id and POST otherwise, to the type the form was opened for. On success it
+ * notifies and, if that type is still shown, closes the detail view and reloads; on failure it
+ * shows the response body. _showDetail and _gridWrapperClass are always set together to switch
+ * between grid and detail.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,6 +51,10 @@
 
         string _saveItem { get; set; } = string.Empty;
 
+        // Incremented by every load; a response is applied only if no newer load started while it
+        // was waiting.
+        int _loadVersion { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
             // Reload only when the type is non-blank and differs from the last loaded one, so
@@ -56,6 +62,11 @@
             if (!string.IsNullOrWhiteSpace(ReferenceItemType) && _refItemType != ReferenceItemType)
             {
                 _refItemType = ReferenceItemType;
+                // Drop the previous type's rows and options right away, so nothing from the old
+                // list can be shown, edited or saved under the new type while the load runs.
+                _items = new ReferenceItemModel[] { };
+                _pageable = false;
+                financialAidValues = new List<SelectOptionModel>();
                 await RefreshList();
             }
         }
@@ -63,36 +74,49 @@
         {
             // Closes any open detail view first, since that form belongs to the previous list.
             OnClear();
-            string endPoint = $"ReferenceTypes/{_refItemType}?activeOnly=false";
+            string requestedType = _refItemType;
+            int loadVersion = ++_loadVersion;
+            string endPoint = $"ReferenceTypes/{requestedType}?activeOnly=false";
             // The named client is the module name plus "API", so a ModuleName of "Admissions"
             // gives "AdmissionsAPI".
             using var _client = _httpClientFactory.CreateClient(ModuleName + "API");
             var tempItems = await _client.GetFromJsonAsync<ReferenceItemModel[]>(endPoint);
+            // A newer load (type switch, refresh click or save) started while this one was
+            // waiting; its result wins, so this response is discarded.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
             // A null response body becomes an empty array, so the Length check and the grid still
             // work.
             _items = tempItems ?? new ReferenceItemModel[] { };
             // Paging turns on only when the items exceed one page: 15 items stay unpaged, while 16
             // are paged at the default size of 15.
             _pageable = _items.Length > _pageSize;
-
-            if (_refItemType == "Citizenships")
+            financialAidValues = GetFinancialAidValues(requestedType);
+        }
+        private static List<SelectOptionModel> GetFinancialAidValues(string refItemType)
+        {
+            List<SelectOptionModel> values = new List<SelectOptionModel>();
+            if (refItemType == "Citizenships")
             {
-                financialAidValues = new List<SelectOptionModel>() {
+                values = new List<SelectOptionModel>() {
                     new SelectOptionModel() { Name = "US Citizen or US National", Id = 0 },
                     new SelectOptionModel() { Name = "Eligible Non-Citizen", Id = 1 },
                     new SelectOptionModel() { Name = "Neither US Citizen, US National or Eligible Non-Citizen", Id = 2 }
                 };
             }
-            if (_refItemType == "Sexes")
+            else if (refItemType == "Sexes")
             {
-                financialAidValues = new List<SelectOptionModel>() {
+                values = new List<SelectOptionModel>() {
                     new SelectOptionModel() { Name = "Female", Id = 1 },
                     new SelectOptionModel() { Name = "Male", Id = 0 }
                 };
             }
+            // Any other type has no values, so nothing from an earlier type is carried over.
             // The values are sorted by name for display, so for Sexes "Female" (Id 1) comes before
             // "Male" (Id 0).
-            financialAidValues = financialAidValues.OrderBy(x => x.Name).ToList();
+            return values.OrderBy(x => x.Name).ToList();
         }
         private async Task HandleRefreshClick()
         {
@@ -126,7 +150,9 @@
         }
         async Task SaveReferenceItem()
         {
-            string endPoint = $"ReferenceTypes/{_refItemType}";
+            // The item is saved under the type its form was opened for.
+            string itemType = _selectedItem?.RefItemType ?? _refItemType;
+            string endPoint = $"ReferenceTypes/{itemType}";
             using var _client = _httpClientFactory.CreateClient(ModuleName + "API");
             // A positive Id marks an existing record and is sent with PUT; a zero, negative or
             // null selection falls through to POST.
@@ -135,9 +161,14 @@
             if (response.IsSuccessStatusCode)
             {
                 notifier.ShowSuccess(_loc["ITEM_SAVED"]);
-                _showDetail = false;
-                _gridWrapperClass = "";
-                await RefreshList();
+                // Close and reload only if the list still shows this type; after a switch the
+                // detail view is already closed and the new type's load must not be restarted.
+                if (itemType == _refItemType)
+                {
+                    _showDetail = false;
+                    _gridWrapperClass = "";
+                    await RefreshList();
+                }
             }
             else
             {
